In the HK Oracle Bands study, the percentage gap between two EMAs is written out in full ten times, and so is the test that turns each gap into an up or down flag. Every copy repeats its slower period and its series name, so one mistyped number would quietly skew the score. Please state each calculation in one place, so that the ten pairs read as a plain list of periods and names. This is a tidy-up only: the periods, the series names, the treatment of a flat pair and the resulting score must all stay as they are.

The study builds ten gaps, PPO5 to PPO50, each from a faster and a slower EMA of CLOSE. Each gap is the difference divided by the slower EMA, times 100. Ten flags, A5 to A50, then test whether each gap is at least zero, and Total adds the flags and multiplies by 10. The arithmetic is sound. The trouble is that both formulas are spelled out ten times over.

The gap lines are the riskier half. Each one mentions its slower period twice, once in the subtraction and once in the divisor, and nothing ties the two together. If the divisor of PPO25 said 42 instead of 35, the line would still compile and still give a plausible percentage. The sign would normally survive, since the divisor is a positive average, so the flag would hide the mistake while the PPO25 series itself was wrong. A slip in the subtraction is worse, because it can flip the flag and move Total by 10.

Names have the same weakness. Each line declares a variable, then sets its Name to a string that has to match, and the flag lines also have to pick up the right gap. Someone adjusting a pair has to proofread several tokens on a line that looks almost identical to its neighbours.

I want two small private methods on the class. GapPercent takes the fast period, the slow period and the name, and returns the named gap. UpFlag takes a gap and a name, and returns the named 1 or 0 series. The slower period is then given once per pair, and the call sites show only what differs between them. Both return FormulaData, which is probably what these expressions already produce, given that Name is set on them and they feed further series arithmetic; the build will confirm it.

I considered a loop over an array of periods, since most pairs step by 7. The first pair, 3 and 7, breaks that pattern, and the names count in fives while the periods do not, so a loop would need a table or index arithmetic to recover both. It would also lose the individual variables that Total adds up by name. Ten short calls are easier to check against the intended periods, and the sum can stay exactly as written.

Inside GapPercent I keep the expression in its present shape, including the second EMA call for the divisor. Holding the slower EMA in a local would be a little shorter, but it would make the subtraction and the division share one series object, and I would rather not rest a tidy-up on how the library treats that. The order of operations is unchanged as well, so there is no reason for rounding to differ.

Three inputs show the equivalence. With a 3-period EMA of 50.5 and a 7-period EMA of 50, the present PPO5 line gives 0.5 / 50 * 100 = 1, and A5 is 1. GapPercent(3, 7, "PPO5") evaluates the same expression to 1, and UpFlag returns 1. With both EMAs at 50 the gap is 0, and because the test is >= rather than >, the flag is 1 both before and after. At 49.5 against 50 the gap is -1 and the flag is 0 either way. If four of the ten flags are 1, Total is 40 in both forms.

The flat case deserves care, because it is the one most easily lost when a condition moves. The comment above the flags explains that a zero gap adds to the score; it should stay beside the flags but name UpFlag, where the comparison now sits. The comment on the DataProvider assignment also needs a touch. It speaks of the EMA and IF calls below, and those now run inside the two methods. The assignment still has to come first, since both are instance methods called later in the same run and they depend on the provider just as the inline calls did.

A test should pin the series rather than the helpers. Feeding a fixed run of closes and comparing Total bar by bar with the values from the present code would catch a swapped period that flips a flag. A constant price series is a useful second case: once the averages are defined every gap is zero, all ten flags are 1 and Total is 100. Because a wrong divisor can leave the flags untouched, I would also read the ten period pairs against the present lines by eye, from 3 and 7 through to 63 and 70.

@@ -21,8 +21,8 @@
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             #region Init variables
-            // Assigned first so that CLOSE and the EMA, IF and MA calls below work on this run's
-            // provider.
+            // Assigned first so that CLOSE and the EMA, IF and MA calls, here and in GapPercent and
+            // UpFlag, work on this run's provider.
             DataProvider = DP;
             #endregion
 
@@ -30,33 +30,33 @@
             #region PPOs
             // Positive when the 3-period EMA is above the 7-period EMA. An EMA3 of 50.5 against an
             // EMA7 of 50 gives 0.5 / 50 * 100 = 1.
-            var PPO5 = (EMA(CLOSE,3) - EMA(CLOSE,7))/EMA(CLOSE,7) * 100; PPO5.Name = "PPO5";
+            var PPO5 = GapPercent(3, 7, "PPO5");
             // The following pairs shift by 7 periods at a time, through 63/70, and each is scaled
             // by its slower EMA in the same way.
-            var PPO10 = (EMA(CLOSE,7) - EMA(CLOSE,14))/EMA(CLOSE,14) * 100; PPO10.Name = "PPO10";
-            var PPO15 = (EMA(CLOSE,14) - EMA(CLOSE,21))/EMA(CLOSE,21) * 100; PPO15.Name = "PPO15";
-            var PPO20 = (EMA(CLOSE,21) - EMA(CLOSE,28))/EMA(CLOSE,28) * 100; PPO20.Name = "PPO20";
-            var PPO25 = (EMA(CLOSE,28) - EMA(CLOSE,35))/EMA(CLOSE,35) * 100; PPO25.Name = "PPO25";
-            var PPO30 = (EMA(CLOSE,35) - EMA(CLOSE,42))/EMA(CLOSE,42) * 100; PPO30.Name = "PPO30";
-            var PPO35 = (EMA(CLOSE,42) - EMA(CLOSE,49))/EMA(CLOSE,49) * 100; PPO35.Name = "PPO35";
-            var PPO40 = (EMA(CLOSE,49) - EMA(CLOSE,56))/EMA(CLOSE,56) * 100; PPO40.Name = "PPO40";
-            var PPO45 = (EMA(CLOSE,56) - EMA(CLOSE,63))/EMA(CLOSE,63) * 100; PPO45.Name = "PPO45";
-            var PPO50 = (EMA(CLOSE,63) - EMA(CLOSE,70))/EMA(CLOSE,70) * 100; PPO50.Name = "PPO50";
+            var PPO10 = GapPercent(7, 14, "PPO10");
+            var PPO15 = GapPercent(14, 21, "PPO15");
+            var PPO20 = GapPercent(21, 28, "PPO20");
+            var PPO25 = GapPercent(28, 35, "PPO25");
+            var PPO30 = GapPercent(35, 42, "PPO30");
+            var PPO35 = GapPercent(42, 49, "PPO35");
+            var PPO40 = GapPercent(49, 56, "PPO40");
+            var PPO45 = GapPercent(56, 63, "PPO45");
+            var PPO50 = GapPercent(63, 70, "PPO50");
             #endregion
 
             #region bPPOs
-            // The >= 0 test puts a zero gap on the up side, so an exactly flat pair adds to the
+            // UpFlag puts a zero gap on the up side, so an exactly flat pair adds to the
             // score.
-            var A5 = IF((PPO5 >= 0), 1, 0); A5.Name = "A5";
-			var A10 = IF((PPO10 >= 0), 1, 0); A10.Name = "A10";
-			var A15 = IF((PPO15 >= 0), 1, 0); A15.Name = "A15";
-			var A20 = IF((PPO20 >= 0), 1, 0); A20.Name = "A20";
-			var A25 = IF((PPO25 >= 0), 1, 0); A25.Name = "A25";
-			var A30 = IF((PPO30 >= 0), 1, 0); A30.Name = "A30";
-			var A35 = IF((PPO35 >= 0), 1, 0); A35.Name = "A35";
-			var A40 = IF((PPO40 >= 0), 1, 0); A40.Name = "A40";
-			var A45 = IF((PPO45 >= 0), 1, 0); A45.Name = "A45";
-			var A50 = IF((PPO50 >= 0), 1, 0); A50.Name = "A50";
+            var A5 = UpFlag(PPO5, "A5");
+            var A10 = UpFlag(PPO10, "A10");
+            var A15 = UpFlag(PPO15, "A15");
+            var A20 = UpFlag(PPO20, "A20");
+            var A25 = UpFlag(PPO25, "A25");
+            var A30 = UpFlag(PPO30, "A30");
+            var A35 = UpFlag(PPO35, "A35");
+            var A40 = UpFlag(PPO40, "A40");
+            var A45 = UpFlag(PPO45, "A45");
+            var A50 = UpFlag(PPO50, "A50");
 			// Breadth score with steps of 10 from 0 to 100. Three non-negative gaps give 30, and
 			// all ten give 100.
 			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
@@ -75,6 +75,22 @@
             #endregion
         }
 
+        // Gap between the fast and the slow EMA of CLOSE, in percent of the slow EMA.
+        private FormulaData GapPercent(int fast, int slow, string name)
+        {
+            var gap = (EMA(CLOSE,fast) - EMA(CLOSE,slow))/EMA(CLOSE,slow) * 100;
+            gap.Name = name;
+            return gap;
+        }
+
+        // 1 where the gap is zero or above, 0 where it is negative.
+        private FormulaData UpFlag(FormulaData gap, string name)
+        {
+            var flag = IF((gap >= 0), 1, 0);
+            flag.Name = name;
+            return flag;
+        }
+
         #region Metadata
         public override string LongName => "Event"; //Make this unique within your scripts
         public override string Description => "";
